A run keeps going when the player leaves the game mid-run. If the application is sent to the background or the window loses focus, time keeps its normal scale, so the run carries on unseen or resumes the instant the player returns. The only way to pause is the pause button. A run in progress should pause itself and open the pause menu when the application is backgrounded or loses focus. The main menu, shop and game-over screens should be unaffected. A scene setting should allow turning this behaviour off.

Today `clGameManager` pauses in one place only: `NTF_BTN_PAUSE`. It returns early if `clGameData.pPaused` is already set. Otherwise it sets `Time.timeScale` to zero, marks the game paused, posts `NTF_GLB_PAUSE_ANIMATIONS` and asks the menu manager for `MI_PAUSE`. `mEventBtContinue` reverses the first three steps. Nothing reacts when the player leaves the game. If a call comes in during a run, the OS suspends the app, and on return the run picks up where it was with the player's hand nowhere near the controls. On a desktop build that keeps running in the background, the run simply continues and can end in a game over the player never saw.

The natural hook in Unity is the pair of messages every MonoBehaviour can receive: `OnApplicationPause(bool)` for suspension on mobile and `OnApplicationFocus(bool)` for focus changes on desktop. Handling both on this component is enough, because it already owns the pause logic. I am not adding a new component or spreading the behaviour to the HUD.

The harder part is knowing when "a run is in progress". The class has no such state. `pStartWith` is static and already reset to `MENU` at the end of `Start`. `pTutorialRun` only records what kind of run it was and stays true after game over. `clGameData.pPaused` says nothing about whether a run exists. Without a run flag, losing focus on the main menu would set the time scale to zero and open the pause menu over it, which is wrong. So I add a private `pRunActive`. It turns true in `mStartRun` just before `pEngine.pScript.mStartGame()` is called and false at the top of `mEventGameOver`. I set it before `mStartGame` so the run counts as active from the moment the engine starts. I clear it first thing in game over so nothing between the score bookkeeping and the menu request can pause a finished run.

`mLoadScene` needs the flag cleared too. `Application.LoadLevel` does not swap the scene on the spot, so the old manager lives for the rest of the frame. `mLoadScene` resets `Time.timeScale` to one and `pPaused` to false before loading. If focus were lost in that gap, the old manager would set `pPaused` back to true and the time scale to zero. `pPaused` lives on the static `clGameData`, so it would probably carry into the new scene, and the next run could start frozen. Setting `pRunActive` to false at the top of `mLoadScene` closes that gap.

For the pause itself, I move the body of `NTF_BTN_PAUSE` into a private `mPause`. The button handler just calls it, so the button behaves exactly as before, including pausing outside a run if it is somehow pressed there. I leave that as it is; the task is only about leaving the game. A second private method, `mPauseWhenLeft`, holds the new conditions: the option must be on and a run must be active. Only then does it call `mPause`. Both Unity messages call it only for the "leaving" value: `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Unity also sends `OnApplicationFocus(true)` at start-up and on return, and those values are ignored.

I considered having the handlers call `NTF_BTN_PAUSE` directly and test the run flag there. That would change what the button does and tie a notification callback to a second caller, so I keep the split. I also considered resuming automatically when focus comes back. That would defeat the point: the player should decide when to continue, through the pause menu's continue button, which already ends in `mEventBtContinue`.

The option is a public `pPauseWhenInactive` field, defaulting to true. The host scene builds the manager with a bare `AddComponent<clGameManager>()` and sets nothing, so the default is what every scene gets. That is the behaviour the task asks for. A scene that wants the old behaviour, such as a kiosk or capture build, can turn it off in the inspector or from code. I do not store it in the profile or prefs, so no saved data changes shape.

On a mobile device, backgrounding often sends both messages: focus lost, then paused. The first reaches `mPause` and sets `pPaused`. The second passes the run check but returns at the existing `pPaused` guard in `mPause`, so `MI_PAUSE` is requested once and `NTF_GLB_PAUSE_ANIMATIONS` is posted once. If the player had already paused with the button and then switches away, the same guard makes the leave a no-op, and the pause menu stays as it was.

Example: a run is under way, so `pRunActive` is true, `pPaused` is false and the time scale is 1.0. A phone call backgrounds the app. Today nothing happens, and on return the time scale is still 1.0 with no menu. With the new lines, `OnApplicationPause(true)` reaches `mPause`. The time scale becomes 0.0, `pPaused` becomes true, and the pause menu is requested. On return the player sees the pause menu and continues at will. Second example: the player is on the game-over screen after `mEventGameOver` and alt-tabs away. `pRunActive` is false there, so `mPauseWhenLeft` returns at once and the game-over screen stays untouched. Today's code does the same, since it reacts to nothing.

The tutorial run goes through `mStartRun` and `mEventGameOver` like any other run, so it pauses the same way. The tutorial flag is unaffected, because the pause path never touches the profile. The shop opened through `enStartWith.SHOP` never calls `mStartRun`, so it never pauses on leave.

I also extend the class summary so it no longer claims the manager only opens screens and answers buttons. It now mentions that a running game pauses itself when the application is left. The new field and methods get doc comments in the file's existing style.

A test should pin down several cases. After a run starts, sending a focus loss sets `clGameData.pPaused`, drops the time scale to zero and requests `MI_PAUSE`. The same message on the main menu, after game over, or with `pPauseWhenInactive` off changes nothing. A focus loss followed by an application pause requests the pause menu only once. A focus gain never resumes a paused run. These messages are probably delivered by the host engine the way Unity delivers them; that still has to be checked, and if they are not, the test can invoke them directly.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Opens the scene's first screen and answers the menus' buttons. Every new run and every return
 /// to the main menu from a run loads the scene again; pStartWith says what the new scene opens.
+/// A run in progress also pauses itself when the application goes to the background or loses focus.
 /// </summary>
 public class clGameManager : MonoBehaviour
 {
@@ -12,6 +13,17 @@
 	private static enStartWith pStartWith = enStartWith.MENU;
 	
 	private bool pTutorialRun = false;
+	
+	/// <summary>
+	/// True from the start of a run until its game over or the next scene load.
+	/// </summary>
+	private bool pRunActive = false;
+	
+	/// <summary>
+	/// When set, a run in progress pauses and opens the pause menu as soon as the application
+	/// is sent to the background or loses focus.
+	/// </summary>
+	public bool pPauseWhenInactive = true;
 	
 	void Awake()
 	{
@@ -40,6 +52,8 @@
 	
 	private void mLoadScene(enStartWith aStartWith)
 	{
+		// The old scene lives on until the load completes; it must not pause itself meanwhile.
+		pRunActive = false;
 		Time.timeScale = 1.0f;
 		clGameData.pPaused = false;
 		pStartWith = aStartWith;
@@ -57,6 +71,7 @@
 		clGameRefs.pHUD.pScript.mEnabled(true);
 		clGameRefs.pHUD.pScript.mUpdateValues();
 		clSubGameOver.PlayMusicGame();
+		pRunActive = true;
 		clGameRefs.pEngine.pScript.mStartGame();
 	}
 	
@@ -66,6 +81,7 @@
 	/// </summary>
 	public void mEventGameOver()
 	{
+		pRunActive = false;
 		int lScore = clGameData.pProperties.pScore;
 		clGameRefs.pProfileManager.mSetScore(lScore);
 		clSubGameOver.oldStarCount = clGameRefs.pProfileManager.mGetShopTokens();
@@ -79,6 +95,37 @@
 	}
 	
 	public void NTF_BTN_PAUSE()
+	{
+		mPause();
+	}
+	
+	void OnApplicationPause(bool aPaused)
+	{
+		if (aPaused)
+			mPauseWhenLeft();
+	}
+	
+	void OnApplicationFocus(bool aFocused)
+	{
+		if (!aFocused)
+			mPauseWhenLeft();
+	}
+	
+	/// <summary>
+	/// The player has left the game: a run in progress pauses as if the pause button had been
+	/// pressed, and waits for the pause menu's continue button on return.
+	/// </summary>
+	private void mPauseWhenLeft()
+	{
+		if (!pPauseWhenInactive || !pRunActive)
+			return;
+		mPause();
+	}
+	
+	/// <summary>
+	/// Stops time and opens the pause menu, unless the game is already paused.
+	/// </summary>
+	private void mPause()
 	{
 		if (clGameData.pPaused)
 			return;
